If the startup call made in the department repository's static constructor fails, the error that reaches callers says little. They get a TypeInitializationException with the generic "type initializer threw an exception" text. The real cause sits one level down and does not say it happened while preparing department data access. Every later use of the type repeats the same uninformative error.

The failure should name the department repository and carry the original exception's type and message, with the original still attached. The type should stay unusable after such a failure.

The static constructor of DepartmentRepository makes one call, NorreBex.Startup(), with no protection around it. The comment beside the call already states the consequence: if it throws, the type stays uninitialised and every later use throws TypeInitializationException. Today the runtime's own wrapper is the only context a caller gets. Its message is the fixed "The type initializer for '…DepartmentRepository' threw an exception." Its InnerException is whatever the startup call raised, exactly as raised. Nothing in that inner exception ties it to this repository. And since the constructor runs on the first construction, or the first use of a static member, the failure shows up far from whatever caused it.

I want the inner exception to explain itself. The constructor should catch the failure and throw an InvalidOperationException. Its message names DepartmentRepository and repeats the original exception's type name and message, and the original stays as its InnerException. The runtime still wraps whatever leaves a static constructor in TypeInitializationException, so callers keep getting that outer type. What improves is the first inner exception, which is where a reader looks.

I considered two other routes and rejected both. Swallowing the exception would let the repository run without startup ever having succeeded, so its SQL would probably go to an unprepared environment. Retrying makes no sense here, because a static constructor runs once and the runtime caches its failure. The file has no logging facility, so logging is not an option either. Rethrowing with context is the only choice that keeps the existing "fail and stay failed" behaviour and makes the failure readable.

The message text goes into a private const, ERROR_STARTUP_FAILED, placed in a new region after the parameter names. That matches how the file already keeps its SQL text and parameter names as consts. It has two format slots: the original exception's type name and its message. The original message is passed as an argument, not as the format string, so braces in it cannot break string.Format. The file currently imports System.Data.Common, System.Runtime.CompilerServices and NorreBex.Storage.Common. Exception and InvalidOperationException need the System namespace, so I add that using.

Two comments have to follow the code. The inline comment in the static constructor describes the raw rethrow, and it becomes wrong. The static constructor's summary should say that a failure is rethrown with the repository named. The instance constructor's summary mentions that the first construction runs Startup, and I extend it so a caller knows what surfaces on failure. The class summary says nothing about initialisation, so it stays as it is.

Take an example input where the startup call throws FileNotFoundException with the message "Could not find file 'data.mdb'.". Today the first `new DepartmentRepository()` throws TypeInitializationException, and its InnerException is that FileNotFoundException, unchanged. After the change the outer exception is the same. Its InnerException is an InvalidOperationException reading "DepartmentRepository could not be initialised because the startup call failed with FileNotFoundException: Could not find file 'data.mdb'.", and the FileNotFoundException sits one level further down. A second construction attempt gives exactly the same chain, because the runtime replays the cached failure.

One difference is visible to callers. Code that catches TypeInitializationException and checks InnerException directly for a specific type will now find InvalidOperationException there. The original is one level deeper. I think such checks are probably rare for a constructor that holds no state, but the note has to say so. Walking the chain, or calling GetBaseException(), still reaches the original exception. Nothing changes when startup succeeds: the SQL constants, the parameter names and the constructors behave as before. Reading the private consts still does not trigger the static constructor, because consts are compiled into their use sites.

A test should make the startup call throw a known exception and then construct the repository twice. Both attempts should raise TypeInitializationException. Its InnerException should be an InvalidOperationException whose message contains "DepartmentRepository", the original type name and the original message. Its own InnerException should be the very instance that was thrown. A second test should confirm that construction still succeeds without an exception when startup does not fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 
@@ -24,13 +25,23 @@
         /// <summary>
         /// Runs once, before the first instance is created or a static member is used. The private
         /// const fields are compiled into their use sites, so reading them does not trigger this
-        /// constructor.
+        /// constructor. A failure of the startup call is rethrown as an InvalidOperationException
+        /// that names this repository and keeps the original exception as its InnerException.
         /// </summary>
         static DepartmentRepository()
         {
-            // If this call throws, the type stays uninitialised, and every later use throws
-            // TypeInitializationException.
-            NorreBex.Startup();
+            try
+            {
+                NorreBex.Startup();
+            }
+            catch (Exception ex)
+            {
+                // The type stays uninitialised, and this and every later use throws
+                // TypeInitializationException. The exception thrown here becomes its
+                // InnerException, so it says which repository failed and what the cause was.
+                throw new InvalidOperationException(
+                    string.Format(ERROR_STARTUP_FAILED, ex.GetType().Name, ex.Message), ex);
+            }
         }
 
         #endregion
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// Holds no state; the first construction still runs the static constructor and with it
-        /// NorreBex.Startup.
+        /// NorreBex.Startup. If that fails, this throws TypeInitializationException, whose
+        /// InnerException names DepartmentRepository and wraps the original failure.
         /// </summary>
         public DepartmentRepository()
         { 
@@ -168,6 +180,15 @@
         /// </summary>
         private const string PARM_UPDATER = "@Updater";
         #endregion
+
+        #region 错误信息
+
+        /// <summary>
+        /// 初始化失败时的错误信息，{0}为原异常类型名，{1}为原异常信息
+        /// </summary>
+        private const string ERROR_STARTUP_FAILED = "DepartmentRepository could not be initialised because the startup call failed with {0}: {1}";
+
+        #endregion
        
      
     }
